Hotkey settings accept chords that would cripple ordinary typing. A plain letter or digit such as "A" or "7", or one with only Shift such as "Shift+A", parses as valid and is registered as a global hotkey. From then on Windows hands that keystroke to this program instead of the focused application, so the user can no longer type that character anywhere until the setting is changed.

Such chords should be refused and reported for their id the same way a malformed chord is. The log should say why. F-keys and chords that include Ctrl, Alt or Win must keep working.

`TryParse` splits the text on '+', reads every part but the last as a modifier and the last part as the key. It maps a lone digit to "NumberN" and accepts any letters-and-digits name starting with a letter that `Enum.TryParse` finds in `VirtualKey`, unless that name is a modifier key. Nothing looks at the combination of modifiers and key. "A" gives `mods = None`, `key = A` and true. "Shift+A" gives `mods = Shift`, `key = A` and true. `Register` then passes both to `RegisterHotKey`, which grants them. A global hotkey takes the keystroke system-wide, so every application stops receiving that letter. A single typo in a settings file is enough to make the machine feel broken.

The line I want to draw is narrow on purpose. If the key is a letter or a top-row digit and the chord has no modifier, or Shift alone, the chord is ordinary typing and gets refused. Ctrl+letter, Alt+digit and Win+letter stay allowed even though some of them clash with application shortcuts; binding those is a deliberate choice, not an accident. F-keys, arrows and the like are outside the rule, so a bare "F3" or "Shift+F3" still parses as before. The test is `(mods & ~KeyMods.Shift) == KeyMods.None`. `KeyMods` is a flags enum, judging by `mods |= mod` and the `(uint)mods` cast, so masking out Shift leaves None exactly when nothing but Shift was held.

I recognise the key by the name being parsed rather than by `VirtualKey` values. The only members I can rely on are the ones this class already names, and the NumberN convention. A single ASCII letter is a letter key. A seven-character name starting with "Number" (case-insensitive, because parsing ignores case) and ending in a digit is a top-row digit. That covers both "7", which has already been rewritten to "Number7", and "number7" typed out in full. "NumberPad7" is longer and does not match, so numpad digits stay bindable. That is a deliberate limit: they are typing keys too, but I cannot name their members safely. The rule goes in a small static helper next to `ModifierKeys` so both parsing paths share it.

The check belongs in `TryParse`, not in `Register`. The parser is the static, desktop-free piece with unit tests, and a chord the program refuses to register should read as not a valid chord. Checking only in `Register` would leave `TryParse` answering true for "Shift+A". Any caller or test using the parser as the definition of a valid setting would then disagree with what actually gets registered.

`Register` should still be able to say why. Today a parse failure sets `HotkeyState.Unparseable` without logging. For a well-formed chord refused on this rule, a log line matching the existing "Hotkey {id} '{text}' refused: ..." message makes the reason findable. To get that without parsing twice, I keep the internal three-out signature unchanged, since the tests call it with `out var` and `out _` pairs. It forwards to a private four-out version that also reports whether the only problem was taking a typing key. `Register` calls the private one. The public shape and every currently valid input behave as before.

In that private version, the new out flag must be set to false at the top, next to `mods` and `key`. The modifier loop returns early on an unknown modifier, and the definite-assignment rules need the flag assigned on every path. At the end, the existing condition that ends in `return true` becomes a block. If the chord takes typing, it sets the flag and falls through to the existing reset of `mods` and `key` and `return false`. So a refused chord hands back `None`/`None` exactly like any other rejection.

On the reporting side, `StateOf` keeps returning `Unparseable` for these ids, because I have no other state to give and the chord really was refused before Windows saw it. Its summary says an unregistered id reads as Unparseable; I extend it to mention refused typing chords so the comment stays true. The `TryParse` summary lists the syntax rules, and it needs the new rule added or it misstates what is accepted.

Worked through: "Shift+A" today yields true with Shift and A. Afterwards the mask leaves None and the name "A" is one letter, so the result is false with None/None, and `Register` logs the refusal and marks the id Unparseable. "Ctrl+Shift+A" masks to Ctrl, so it stays true with Ctrl|Shift and A. "7" today yields `Number7` with no modifiers; afterwards it is refused, while "Win+7" still parses to Win and `Number7`.

One existing detail in `Register`: when an id already held a chord, it is unregistered before the new text is parsed. So changing a working hotkey to "A" leaves that id with nothing registered. That matches how an unparseable replacement behaves today, and I keep it.

Tests should pin the boundary from both sides. "A", "a", "Shift+A", "7", "Number7" and "Shift+7" must fail. "Ctrl+A", "Alt+Shift+7", "Win+Number7", "F3" and "Shift+F3" must succeed with the expected modifiers and keys. Cases the current tests already accept should keep passing unless one of them is exactly a bare or Shift-only letter or digit, which would need to move to the rejected group.

@@ -16,6 +16,16 @@
         VirtualKey.LeftWindows, VirtualKey.RightWindows, VirtualKey.LeftControl, VirtualKey.RightControl,
         VirtualKey.LeftShift, VirtualKey.RightShift, VirtualKey.LeftMenu, VirtualKey.RightMenu,
     ];
+
+    /// <summary>
+    /// Letters and top-row digits are what people type. A chord of one of them with no modifier,
+    /// or with Shift alone, would take that character away from every other application.
+    /// </summary>
+    private static bool TakesTyping(KeyMods mods, string name) =>
+        (mods & ~KeyMods.Shift) == KeyMods.None
+        && ((name.Length == 1 && char.IsAsciiLetter(name[0]))
+            || (name.Length == 7 && name.StartsWith("Number", StringComparison.OrdinalIgnoreCase)
+                && char.IsAsciiDigit(name[6])));
 
     /// <summary>One per id; Number is the RegisterHotKey id, Action set only while registered.</summary>
     private sealed class Binding
@@ -38,8 +48,10 @@
             Native.UnregisterHotKey(_source!.Handle, binding.Number);
             binding.Action = null;
         }
-        if (!TryParse(text, out var mods, out var key))
+        if (!TryParse(text, out var mods, out var key, out var takesTyping))
         {
+            if (takesTyping)
+                ConfigService.Log($"Hotkey {id} '{text}' refused: a letter or digit needs Ctrl, Alt or Win");
             binding.State = HotkeyState.Unparseable;
             return;
         }
@@ -56,18 +68,27 @@
         }
     }
 
-    /// <summary>An id never registered has no key, so it reads as Unparseable.</summary>
+    /// <summary>
+    /// An id never registered has no key, so it reads as Unparseable; so does one whose chord
+    /// was refused for taking a typing key.
+    /// </summary>
     public HotkeyState StateOf(string id) =>
         _bindings.TryGetValue(id, out var binding) ? binding.State : HotkeyState.Unparseable;
 
     /// <summary>
     /// Modifiers Ctrl/Control, Alt, Shift, Win (any case) joined by '+', then exactly one key
-    /// named as a VirtualKey member; a digit stands for its NumberN key.
+    /// named as a VirtualKey member; a digit stands for its NumberN key. A letter or digit key
+    /// needs Ctrl, Alt or Win, since alone or with Shift it is ordinary typing.
     /// </summary>
-    internal static bool TryParse(string? text, out KeyMods mods, out VirtualKey key)
+    internal static bool TryParse(string? text, out KeyMods mods, out VirtualKey key) =>
+        TryParse(text, out mods, out key, out _);
+
+    /// <summary>As above; takesTyping tells a well-formed chord refused only for taking a typing key.</summary>
+    private static bool TryParse(string? text, out KeyMods mods, out VirtualKey key, out bool takesTyping)
     {
         mods = KeyMods.None;
         key = VirtualKey.None;
+        takesTyping = false;
         if (string.IsNullOrWhiteSpace(text)) return false;
         var parts = text.Split('+', StringSplitOptions.TrimEntries);
         for (int i = 0; i < parts.Length - 1; i++)
@@ -89,7 +110,10 @@
         // and comma-joined lists.
         if (name.Length > 0 && char.IsAsciiLetter(name[0]) && name.All(char.IsAsciiLetterOrDigit)
             && Enum.TryParse(name, true, out key) && !ModifierKeys.Contains(key))
-            return true;
+        {
+            if (!TakesTyping(mods, name)) return true;
+            takesTyping = true;
+        }
         mods = KeyMods.None;
         key = VirtualKey.None;
         return false;
